Interstitials are rationed only by a call counter: with the default period of 2, every second eligible moment shows one, however close together those moments are. In a stretch of quick rounds, players can get full-screen ads a few seconds apart. We want an optional minimum time between two interstitials in one session, configurable in PlayerPrefs under `AdManager.InterstitialCooldown` in seconds. The counter rule should still decide which calls are eligible. When the setting is missing or zero, behaviour must stay exactly as it is today, counter included.

Interstitials are decided in two places today. `CountInterstitial` reads `interstitialPeriod` and returns false for a negative period and true for a period of 1. Otherwise it reads the persisted `AdManager.ShowCount`, shows when `(showCount + interstitialPeriod / 2) % interstitialPeriod == 0`, and always writes the counter back incremented. `CheckPossibleInterstitial` runs the same test without advancing the counter, and returns true before data has loaded. Neither looks at time. A fast player who triggers the check often sees interstitials close together, because only the number of calls matters.

The missing piece is a time-based limit. It fits beside the period rather than replacing it. The period decides which calls are eligible. A cooldown should only hold back an eligible call that comes too soon after the last shown interstitial.

I read the setting the same way as the other three: a nullable cache field, `_cooldown`, filled on first read from PlayerPrefs by a new `interstitialCooldown` property. It uses `PlayerPrefs.GetFloat("AdManager.InterstitialCooldown", 0f)`, so a missing key means no limit, and any value of zero or less also disables it. The key is new, so no existing saved data or server-driven setting changes meaning.

For the time of the last show, I keep a plain nullable float `_lastInterstitial` holding `Time.realtimeSinceStartup`, and do not persist it. Realtime since startup keeps running while the game is paused or `timeScale` is zero, which is what a player-facing gap should measure. A wall-clock timestamp in PlayerPrefs would carry the gap across launches, but a fresh session is a reasonable place to start again. It would also mean a new persisted format with clock-change edge cases. A small private `CooldownElapsed` helper returns true when the cooldown is not positive, when nothing has been shown yet this session, or when the elapsed realtime is at least the cooldown.

In `CountInterstitial`, the period-1 branch now checks the helper and records the time before returning true. The general branch ANDs the helper into `shouldShow` and records the time when the result is true. The counter still advances on every call, as the existing comment says. I extend that comment to say this holds even when the cooldown suppresses a show. I considered freezing the counter during a cooldown so the next eligible call would come sooner. That changes how `AdManager.ShowCount` moves in a way callers already rely on, since tests pin its value after a run of calls, and it would make the period harder to reason about. `CheckPossibleInterstitial` gets the same treatment without recording anything: period 1 returns `CooldownElapsed()`, and the modular test is ANDed with it. Its comment now mentions that the cooldown is part of the check. Before loading it still returns true unconditionally, and negative periods still return false.

Take an example with period 2 and cooldown 60. The call at count 1 at realtime 10 shows and records 10. The call at count 3 at realtime 40 passes the modular test, but only 30 seconds have passed, so today it returns true and with the change it returns false. The counter still goes to 4. The call at count 5 at realtime 80 is 70 seconds after the last show and returns true. With the key unset, the same sequence gives exactly today's pattern: counts 1, 3 and 5 show and the counter ends the same.

Some edge cases. A held-back call does not record a time, so the cooldown is measured from the last interstitial actually allowed, not the last attempt. `CheckPossibleInterstitial` never records, so polling it cannot push the next show back. The cached `_cooldown`, like the other cached values, is probably cleared or refilled when `LoadData` runs. That still has to be checked, otherwise a changed key would only take effect after restart.

Tests should pin down several things. Without the key, the existing sequences and the `ShowCount` value of 7 are unchanged. With a positive cooldown, a second eligible `CountInterstitial` within the window returns false while the counter still advances. `CheckPossibleInterstitial` reflects the cooldown without moving the counter. With period 1, repeated calls inside the window return false until the time passes.

@@ -11,6 +11,8 @@
 	private bool? _promo;
 	private bool? _ads;
 	private int? _interstitials;
+	private float? _cooldown;
+	private float? _lastInterstitial;
 
 	public bool showPromo {
 		get {
@@ -38,6 +40,24 @@
 			return _interstitials.Value;
 		}
 	}
+	public float interstitialCooldown {
+		get {
+			if (!_cooldown.HasValue) {
+				// Minimum seconds between two interstitials in one session; 0 or less (the default)
+				// disables the limit.
+				_cooldown = PlayerPrefs.GetFloat("AdManager.InterstitialCooldown", 0f);
+			}
+			return _cooldown.Value;
+		}
+	}
+
+	private bool CooldownElapsed() {
+		var cooldown = this.interstitialCooldown;
+		if (cooldown <= 0f || !_lastInterstitial.HasValue) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - _lastInterstitial.Value >= cooldown;
+	}
 
 	public bool CheckPossibleAd() {
 		if (!_succesfullyLoaded) {
@@ -53,12 +73,20 @@
 			return false;
 		}
 		if (interstitialPeriod == 1) {
+			if (!CooldownElapsed()) {
+				return false;
+			}
+			_lastInterstitial = Time.realtimeSinceStartup;
 			return true;
 		}
 		var showCount = PlayerPrefs.GetInt("AdManager.ShowCount");
 		// Shows when (count + period/2) is a multiple of period: with period 2 the counts 1, 3, 5
-		// show; with period 3 the counts 2, 5, 8. The counter advances on every call.
-		var shouldShow = (showCount + interstitialPeriod / 2) % interstitialPeriod == 0;
+		// show; with period 3 the counts 2, 5, 8. The counter advances on every call, even when
+		// the cooldown holds a show back.
+		var shouldShow = (showCount + interstitialPeriod / 2) % interstitialPeriod == 0 && CooldownElapsed();
+		if (shouldShow) {
+			_lastInterstitial = Time.realtimeSinceStartup;
+		}
 		PlayerPrefs.SetInt("AdManager.ShowCount", showCount + 1);
 		PlayerPrefs.Save();
 		return shouldShow;
@@ -74,11 +102,12 @@
 			return false;
 		}
 		if (interstitialPeriod == 1) {
-			return true;
+			return CooldownElapsed();
 		}
 		var showCount = PlayerPrefs.GetInt("AdManager.ShowCount");
-		// Same test as CountInterstitial, but the counter is only read, not advanced.
-		return (showCount + interstitialPeriod / 2) % interstitialPeriod == 0;
+		// Same test as CountInterstitial, including the cooldown, but the counter is only read,
+		// not advanced.
+		return (showCount + interstitialPeriod / 2) % interstitialPeriod == 0 && CooldownElapsed();
 	}
 
 	public void Refresh() {
